On the received-order filter settings page, pressing the hardware back button twice in quick succession can close more than that page. Every press asks for its own pop, and the only condition is that the navigation stack is not empty, so a second press during the closing transition can also take away the screen underneath. The user then lands one level further back than intended.

Back should close this page only, and only once, however often it is pressed while the page is leaving. Extra presses should still count as handled, and back must keep working if closing fails.

OnBackButtonPressed queues an async lambda through Device.BeginInvokeOnMainThread and returns true at once. When the lambda runs, it checks that Navigation.NavigationStack.Count is above zero and then awaits Navigation.PopAsync(). Nothing records that a pop has already been asked for, so each press queues its own. PopAsync removes whatever page is on top when its turn comes, not the page that asked for it, and that is the root of the problem.

Take a stack of three pages: A, B and this filter page on top. The first press queues a pop, and when it runs the count is 3, so the pop starts. PopAsync() without an argument is animated, and the page probably stays on the stack until the transition ends, so a second press can still reach this override. The second lambda also reads a count of 3 and calls PopAsync() again. Xamarin.Forms probably runs that pop after the first, at which point B is on top, and the user ends up on A. With the new lines the second press finds _IsClosing set and returns true straight away, only one pop is ever requested, and the user ends up on B.

Tightening the stack check alone would not be enough. During the transition this page is probably still the last entry, so a test for "am I on top" would pass for the second press as well. The state that matters is that closing has begun, and only the page itself can remember that. Dropping the animation would shorten the window, but it would change how the page leaves and would still rely on timing, so I prefer a flag.

The flag has to be set in the override before the work is queued, not inside the queued code. Two presses can both arrive before the first queued action runs, and setting it late would let both through. Setting it before the call is also the safe order should the action ever run immediately, because the reset then comes after the set and the flag cannot get stuck.

I still want the position check, for a different case. Between the press and the queued action another page could be pushed on top, giving A, B, this page and X. The present count check sees 4 and pops X, which is not what the press was about. The new condition compares the last entry with this page, finds X, and leaves the stack alone. The count test stays in front of it, because the index of the last entry is only valid when the stack holds something.

The flag must also be released. I put the pop in a small method with a finally block, so _IsClosing returns to false whether the pop succeeds, is skipped or throws. Without that, one failed pop would leave the page ignoring back for good. I do not catch the exception: it leaves the awaited method and surfaces from the queued lambda just as it does now. AppNavigation pushes a fresh instance each time, so reuse is not a present concern, but the reset covers that too.

The return value stays true on every path, including the ignored presses. Returning false for a repeated press would hand it to the default back action, which could bring the second pop back by another route. What I do not cover is some other code popping this page at the same moment as a back press; the flag only knows about pops started from this override, and whether such a path exists still has to be checked.

A test should put this page on top of two others, press back twice before the first pop finishes, and expect exactly one page to be gone with both presses returning true. A second should push another page before the queued action runs and expect the stack unchanged. A third should make the pop fail and confirm that the next press attempts it again.

@@ -2,12 +2,13 @@
  * Shows the received-order filter settings screen. The constructor builds the XAML controls,
  * resolves the shared AppEngine and binds a new view model, and any failure there is sent to
  * AppEngine.TrackError with a message prefixed by the class name. The back button is overridden to
- * pop the page itself.
+ * pop the page itself, and only once however often it is pressed while the page is closing.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.OrderReceivedViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,6 +41,11 @@
         /// Refenece to the ViewModel bound to OrderReceivedFilterSettingsPage.
         /// </summary>
         private OrderReceivedFilterSettingsViewModel _OrderReceivedFilterSettingsViewModel;
+
+        /// <summary>
+        /// True from the back press that starts closing the page until its pop has ended.
+        /// </summary>
+        private bool _IsClosing;
 
         #endregion Global variables Region
 
@@ -89,14 +95,17 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A further press while the page is closing is swallowed, because a second pop would
+            // close the page underneath.
+            if (_IsClosing)
+                return true;
+
+            // Set before queuing, so that presses arriving ahead of the queued pop are caught too.
+            _IsClosing = true;
+
             // Queues the pop on the UI thread so the override can return at once without awaiting
             // navigation.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Pops only when the navigation stack holds at least one page.
-                if (Navigation.NavigationStack.Count > 0)
-                    await Navigation.PopAsync();
-            });
+            Device.BeginInvokeOnMainThread(async () => await PopPageAsync());
 
             // Returning true marks the press as handled, so the platform's default back action
             // does not also run.
@@ -105,5 +114,33 @@
 
         #endregion Override method(s) Region
 
+
+        // 
+        // Private method(s) Region
+        // 
+        #region Private method(s) Region
+
+        /// <summary>
+        /// Pops this page, provided that it is still the top page of the navigation stack.
+        /// </summary>
+        private async Task PopPageAsync()
+        {
+            try
+            {
+                var lc_Stack = Navigation.NavigationStack;
+
+                // PopAsync removes whichever page is on top, so make sure that it is this one.
+                if (lc_Stack.Count > 0 && ReferenceEquals(lc_Stack[lc_Stack.Count - 1], this))
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                // Lets the back button work again if the page is still open.
+                _IsClosing = false;
+            }
+        }
+
+        #endregion Private method(s) Region
+
     }
 }
